The body-parts panel does not fade cleanly. After it auto-hides, a faint copy stays on screen as long as the Zaldezo UI is up. When the Zaldezo UI goes away, the panel is cut off instead of fading out. A changing count starts a new fade every frame, and it can flash the panel even with the UI-hidden setting on. A panel shown again without being explicit may also vanish early. Fades should finish fully, never compete, respect the setting, and give each appearance the full display time.

The trouble starts with who owns the canvas and the alpha. Update switches the canvas on or off every frame from ZaldezoUIIsOnScreen and the IsUIHidden setting, while every run of FadeTo switches it on at its start and decides again at its end. The alpha is worse off, because any number of FadeTo runs can be alive and each writes its own value. None of these writers knows about the others, and most of the visible faults follow from that.

The leftover image is an arithmetic fault in the FadeTo loop. It writes the interpolated value only while t is below 1, so the requested alpha itself is never written. Take a fade from 1 to 0 with 0.05 seconds of elapsed time per frame: t advances by 0.25, the group receives 1, 0.75, 0.5 and 0.25, and then the loop ends. The canvas is switched off at that point, but the next Update switches it on again because the Zaldezo UI is still up, and the panel stays at a quarter of its strength. Longer frames leave a stronger remnant.

The cut-off on hide comes from the same split ownership. OnHideZaldezoUI clears ZaldezoUIIsOnScreen and starts a fade to zero, but on the following frame Update computes isActive as false and turns the canvas off. With the 0.05-second frames above, the alpha has barely begun to fall when the panel disappears, so the 0.2-second fade requested there has no real effect on screen.

The count check in Update adds a third problem. As long as the shown number differs from the player's, it calls StartCoroutine on every frame. A count that stays different for eight frames starts eight runs, each taking the current alpha as its starting point with t back at zero. They overwrite one another, so the fade-in probably drags exactly while the number is moving. Each run also switches the canvas on, which happens after Update has applied IsUIHidden, so a changing count can show the panel to a player who has turned the UI off.

isDuringAnimation looks like the intended remedy, but in these lines it is only ever read or set to false. Setting it to true at the start of a fade is tempting, yet UpdateBodyPartsUI tests it, so the number would stop ticking during every fade. It would not settle which run owns the alpha either. I prefer to drop the flag and leave the counter running during fades, as it effectively does now.

Another option is to keep the coroutine and store its handle, stopping the old run before starting a new one. That removes the overlap, but the per-frame request from the count check would then restart the fade each frame unless I also remember its target. Once the target is remembered, the coroutine contributes little. Update already runs every frame and can move the alpha itself, so a single remembered target becomes the whole state of the fade.

So FadeTo becomes a plain request that records fadeTargetAlpha and returns at once if that is already the target. UpdateFade moves the group's alpha toward it with Mathf.MoveTowards, using elapsed time divided by the same 0.2 seconds. MoveTowards stops exactly on the target, which removes the remnant: the earlier example now gives 0.75, 0.5, 0.25 and 0. Repeating the request while the count differs is harmless, because the second and later calls change nothing.

One timing difference is deliberate. Today a fade takes 0.2 seconds whatever alpha it starts from. With a constant rate, a fade-out caught at 0.5 and turned around needs only 0.1 seconds to return to 1. That reads as a smooth reversal, and full fades keep their length apart from rounding to whole frames. Since elapsed time still comes from DorvinoTime, whatever affects that clock affects the fade as before.

Canvas switching moves into UpdateCanvasActivation, which becomes the only place that calls SetActive on it. The canvas is on when there is something to see, the setting allows it, and either the Zaldezo UI is on screen or a fade-out is finishing. For the hide event with 0.05-second frames, the panel now passes through 0.75, 0.5 and 0.25 before the canvas goes off at 0.

The fade-out exception needs one restriction. A coins-and-body-parts event can ask for the panel while the Zaldezo UI is away; the alpha then rises to 1 behind an inactive canvas. If a later hide request counted as a reason to switch the canvas on, the panel would pop up at full strength just to fade away. Requiring the canvas to be active already means a fade-out can prolong its life but never revive it. Such a show request also no longer flashes the canvas for a frame at either end of its fade.

Order inside Update matters too. I want the bus events and the count check first, then the fade, then the canvas, and only then the counter and the auto-hide. A fade requested by an event therefore moves in the same frame, and the counter sees the canvas in its current state. The manager itself probably lives outside the canvas object, since Update already switches that object off and has to keep running afterwards.

The auto-hide timer needs care. At present the canvas comes back after every auto-hide, so the timer keeps counting over an almost invisible panel, and a non-explicit show can arrive when most of DisplayDuration is already spent. With the default of 2 seconds and 1.5 already counted, that appearance gets about half a second. I reset hideCanvasTimelapse whenever the fade changes target, and I stop counting while the target is zero. The same show request then gets the full 2 seconds. Repeating it while the panel is already up does not extend the delay, because the target is unchanged.

The setting has one consequence worth knowing. While IsUIHidden is on, the canvas stays off and the counter, which runs only on an active canvas, waits. If the count changed meanwhile and the Zaldezo UI is still up when the setting is turned off, the panel appears and catches up then. I think that is preferable to breaking through the setting to tick the number.

Start has to initialise the target from the group's current alpha, otherwise the first Update would begin an unrequested fade from whatever the scene holds. Tests should pin the exact end values 0 and 1 under coarse frame times, an inactive canvas after auto-hide with the Zaldezo UI still up, a visible fade after the hide event, and no activation while IsUIHidden is set. A reversal halfway through a fade, and a second non-explicit show after a hide, cover the rest.

@@ -2,12 +2,12 @@
  * Shows the player's body-part count in a fading counter panel. Update drains the Zaldezo
  * show/hide and coins-and-body-parts bus events, fades the panel in whenever the shown count
  * differs from the player's, ticks the number toward the real value, and, unless the panel was
- * explicitly presented, fades it out after DisplayDuration seconds without a change. Update
- * activates the canvas only while the Zaldezo UI is on screen and the UI-hidden setting is off,
- * and FadeTo coroutines also switch it. All timing uses DorvinoTime elapsed time.
+ * explicitly presented, fades it out after DisplayDuration seconds without a change. There is
+ * a single fade, which Update moves toward the alpha requested last. The canvas is active only
+ * while the panel is at least partly visible, the Zaldezo UI is on screen or a fade-out is still
+ * finishing, and the UI-hidden setting is off. All timing uses DorvinoTime elapsed time.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,7 +42,14 @@
         /// </summary>
         bool explicitlyPresented = false;
         private bool ZaldezoUIIsOnScreen;
-        private bool isDuringAnimation;
+        /// <summary>
+        /// Seconds a full fade between invisible and opaque takes.
+        /// </summary>
+        const float FadeDuration = 0.2f;
+        /// <summary>
+        /// Alpha the panel is fading toward, or resting at once the fade is over.
+        /// </summary>
+        private float fadeTargetAlpha;
         /// <summary>
         /// Seconds the panel has been up without a count change, compared against DisplayDuration.
         /// </summary>
@@ -62,23 +69,26 @@
             OnShowZaldezoUI_cb = OnShowZaldezoUI;
 
             HandleBodyPartsUIEvent_cb = HandleBodyPartsUIEvent;
+
+            // No fade runs until one is requested.
+            fadeTargetAlpha = BodyPartsDisplayCanvasGroup.alpha;
         }
 
         void Update() {
-            bool isActive = ZaldezoUIIsOnScreen && !DorvinoGame.MetaData.Settings.IsUIHidden;
-
-            Canvas.gameObject.SetActive(isActive);
+            // Bus events come first, so that a fade they request moves in this same frame.
             
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.HideZaldezoUI, UniqueName, OnHideZaldezoUI_cb);
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.ShowZaldezoUI, UniqueName, OnShowZaldezoUI_cb);
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.CoinsAndBodyPartsUI, UniqueName, HandleBodyPartsUIEvent_cb);
 
-            // While the shown count differs from the player's, a fade-in is started so the ticking
-            // number is visible.
+            // While the shown count differs from the player's, a fade-in is requested so the
+            // ticking number is visible. Repeating the request does not restart the fade.
             if (ZaldezoUIIsOnScreen && currentBodyParts != DorvinoGame.CurrentGame.Player.NrOfBodyParts) {
-                StartCoroutine(FadeTo(1f, 0.2f));
-            }
-
+                FadeTo(1f);
+            }
+
+            UpdateFade();
+            UpdateCanvasActivation();
             UpdateBodyPartsUI();
             HideAfterDelayIfNeeded();
         }
@@ -94,7 +104,7 @@
 
             DisplayDuration = initialDisplayDuration;
             hideCanvasTimelapse = 0f;
-            StartCoroutine(FadeTo(1f, 0.2f));
+            FadeTo(1f);
         }
 
         void OnHideZaldezoUI(DorvinoEventArgs eventArgs) {
@@ -104,7 +114,7 @@
 
             DisplayDuration = initialDisplayDuration;
             hideCanvasTimelapse = 0f;
-            StartCoroutine(FadeTo(0f, 0.2f));
+            FadeTo(0f);
         }
 
         /// <summary>
@@ -141,11 +151,11 @@
             NrBodyPartsText.text = Convert.ToString(currentBodyParts);
 
             float alpha = (visible? 1f : 0f);
-            StartCoroutine(FadeTo(alpha, 0.2f));
+            FadeTo(alpha);
         }
 
         void UpdateBodyPartsUI() {
-            if (Canvas.isActiveAndEnabled && !isDuringAnimation) {
+            if (Canvas.isActiveAndEnabled) {
                 // The counter steps at most once per 0.03 s of elapsed time, and only while the
                 // canvas is active.
                 if (updateCounterTimelapse > 0.03) {
@@ -171,11 +181,12 @@
         }
         
         void HideAfterDelayIfNeeded() {
-            // Auto-hide waits while the panel is explicitly presented or its canvas is inactive,
-            // and never runs when DisplayDuration is zero.
+            // Auto-hide waits while the panel is explicitly presented or its canvas is inactive.
+            // It has nothing to do when the panel is already fading out, and never runs when
+            // DisplayDuration is zero.
             if ( explicitlyPresented
                 || !Canvas.gameObject.activeInHierarchy
-                || isDuringAnimation
+                || fadeTargetAlpha == 0f
                 || this.DisplayDuration == 0f) {
 
                 return;
@@ -186,31 +197,45 @@
             }
             else {
                 DisplayDuration = initialDisplayDuration;
-                hideCanvasTimelapse = 0;
-                StartCoroutine(FadeTo(0f, 0.2f));
-            }
-        }
-
-        /// <summary>
-        /// Moves the group's alpha from its current value toward aValue, with t advancing by
-        /// elapsed time divided by aTime each frame. Several runs can overlap and each writes the
-        /// alpha.
-        /// </summary>
-        private IEnumerator FadeTo(float aValue, float aTime) {
-            Canvas.gameObject.SetActive(true);
-
-            float alpha = BodyPartsDisplayCanvasGroup.alpha;
-
-            for (float t = 0.0f; t < 1f; t += DorvinoTime.GetElapsedTime() / aTime) {
-                float newAlpha = Mathf.Lerp(alpha, aValue, t);
-                BodyPartsDisplayCanvasGroup.alpha = newAlpha;
-                yield return null;        
-            }
-
-            isDuringAnimation = false;
-
-            // A fade to zero ends by deactivating the canvas; any other target leaves it active.
-            Canvas.gameObject.SetActive(aValue != 0);
+                FadeTo(0f);
+            }
+        }
+
+        /// <summary>
+        /// Requests a fade toward the given alpha, replacing any fade still running. Requesting
+        /// the alpha already aimed at changes nothing, so this may be called every frame.
+        /// </summary>
+        void FadeTo(float alpha) {
+            if (fadeTargetAlpha == alpha) {
+                return;
+            }
+
+            fadeTargetAlpha = alpha;
+            // Each appearance of the panel gets the whole auto-hide delay.
+            hideCanvasTimelapse = 0f;
+        }
+
+        /// <summary>
+        /// Moves the group's alpha toward the requested value at a constant rate and stops
+        /// exactly on it.
+        /// </summary>
+        void UpdateFade() {
+            float maxStep = DorvinoTime.GetElapsedTime() / FadeDuration;
+            BodyPartsDisplayCanvasGroup.alpha =
+                Mathf.MoveTowards(BodyPartsDisplayCanvasGroup.alpha, fadeTargetAlpha, maxStep);
+        }
+
+        /// <summary>
+        /// The only place that switches the canvas on or off.
+        /// </summary>
+        void UpdateCanvasActivation() {
+            bool isPanelVisible = BodyPartsDisplayCanvasGroup.alpha > 0f || fadeTargetAlpha > 0f;
+            // A fade-out may outlast the Zaldezo UI, but it never brings back an inactive canvas.
+            bool isFinishingFadeOut = Canvas.gameObject.activeSelf && fadeTargetAlpha == 0f;
+
+            Canvas.gameObject.SetActive(isPanelVisible
+                && (ZaldezoUIIsOnScreen || isFinishingFadeOut)
+                && !DorvinoGame.MetaData.Settings.IsUIHidden);
         }
     }
 }
